The expandable object value provider's change notifications don't match what it reports. Setting Value to null makes the editor read-only, yet read-only listeners hear nothing unless the description happens to raise its own value event. Listeners for lock, evaluation and range changes are notified about states that are constant here. Every provider also stays attached to its description for life, even with no listeners, so a long-lived description keeps discarded providers alive. Read-only listeners should hear about every value set through the provider, constant states should never notify, and an unobserved provider should be collectable.

The provider combines two sources of state. Value comes from the get and set delegates, and part of the rest comes from _propertyDescription. The change events should follow the same split, but today nearly all of them are wired to the description, whichever source the matching property uses. That mismatch causes all three problems in the task.

The first problem is the read-only notification. IsValueEditorReadOnly is true when the description says so or when Value is null, so a write to Value can flip it. The Value setter invokes _setValueAction and then raises ValueChanged only. A handler on IsValueEditorReadOnlyChanged is attached to two events of the description, its read-only event and its value event, and never to anything this provider raises itself. Whether it hears about a write therefore depends on _setValueAction indirectly causing the description to raise ValueChanged.

Take a coordinate that holds 5 metres on an editable description, with a set action that stores the value without making the description notify. Assigning null turns IsValueEditorReadOnly from false to true. Under the present code a ValueChanged handler gets one call and an IsValueEditorReadOnlyChanged handler gets none, so an editor that listens only to the second event keeps showing an editable field. With the new setter both handlers get one call, each with the provider as sender.

To raise the read-only event from the setter, the provider has to hold its handlers itself. An event whose accessors pass the handler straight to another object leaves nothing to invoke here. So IsValueEditorReadOnlyChanged gets a private delegate field, and one private method forwards the description's notifications to that field with their original sender and args. Handlers still receive what the description sends, plus the call from the setter.

I considered comparing the null state before and after the write and raising the read-only event only when it differs. That needs extra getter calls around every write, and it trusts the getter to reflect the write at once. The getters are delegates over some underlying object, so a set action that replaces that object could leave the comparison looking at the old one. Raising on every set is simpler, and the description's ValueChanged already reaches these handlers without any comparison. The cost is that when the description also raises ValueChanged during a write, a read-only handler is called twice, just as a ValueChanged handler already is. Handlers of this kind normally re-read the property, so the extra call should be harmless.

The second problem is the constant states. LockState always returns LockState.Unlocked, EvaluationState always returns EvaluationState.Ok and RangeValidValues always returns RangeValues.Empty. Even so, their change events are subscribed on the description. When the description raises LockStateChanged, a listener is told to look again and reads Unlocked once more. Subscribing also requires the description to implement ILockStateChanged, IEvaluationStateChanged and IRangeValidValuesChanged, and it throws InvalidCastException otherwise, all for a notification that can carry no news.

I make the accessors of those three events empty. The interface still has its events and subscribing still compiles, but the handler is not stored and never runs. The other way to bring property and event into line would be to report the description's real lock, evaluation and range state. That would change what the editors display for each sub-value, and the constants look deliberate, so I leave the values alone. A listener that used one of these events as a general refresh signal would lose it. That is probably not the case, but it is worth checking where the providers are consumed.

The third problem is lifetime. The constructor attaches a lambda to the description's ValueChanged, and that lambda captures the provider because it reads the provider's own event. Nothing ever detaches it. The description therefore holds a reference to every provider built over it, and through the provider to both delegates and whatever they capture. The creators build a separate provider for each coordinate, six for a bounding box, so if object descriptions are rebuilt while the description lives on, the number of dead providers grows steadily.

For example, after those six providers are built over one description and none has a listener, the description's ValueChanged currently has six handlers, and every change walks through all of them to find nothing to call. With the new accessors it has none, and once the creator drops the providers they can be collected. If one of them gains a ValueChanged handler, exactly one handler appears on the description, and it goes away when the last handler on that provider is removed.

I prefer this to making the provider disposable. Disposal would need an owner that knows when a provider is finished, and each creator would have to take part. Tying the attachment to the presence of handlers keeps the fix inside this class. It does rely on consumers unsubscribing when they are done. If the description object that wraps a provider subscribes permanently, that provider stays reachable for as long as the attachment lasts, so the consumer's own subscription still has to be checked.

The accessors of ValueChanged and IsValueEditorReadOnlyChanged now do two things that must agree: update the delegate field and attach to or detach from the description. A plain field-like event is safe against concurrent add and remove, and I don't want to lose that, so both steps run under a private lock. Raising stays outside the lock, because the null-conditional Invoke reads the field once and calling foreign handlers while holding a lock invites deadlocks. On add, the attachment happens only when the field is null and the incoming handler is not, since a null handler would leave the field empty and cause a second attachment later. On remove, detaching whenever the field is null is enough, because removing a handler that is not attached does nothing.

Exceptions need a little care. A description without IValueChanged currently fails in the constructor, and I keep it that way by casting there and storing the result in _valueChangedSource. In the read-only add accessor the remaining cast, to IIsValueEditorReadOnlyChanged, comes before the value subscription. If it throws, nothing is attached and the handler is not stored, so a failed subscription leaves no half-finished state. One smaller effect is ordering: the provider now joins the description's ValueChanged list at its first subscription instead of at construction, so its position relative to other listeners can shift.

The comments have to follow. The file header says most events are forwarded by subscribing directly and that every cast interface is required, which no longer holds. The summary above LockState says the matching events are forwarded to the description, and it should now say that they never raise. The setter's comment should cover both events it raises.

A test needs a fake description that counts its subscribers and can raise its events. It should pin down that setting null calls a read-only handler even when the description stays silent, and that a description notification still arrives with the description's sender. It should also check that raising the fake's lock, evaluation or range event reaches nobody, and that the subscriber count is zero after construction, one after two handlers are added to ValueChanged, and zero again after both are removed. Adding a handler to IsValueEditorReadOnlyChanged should take one place on each of the description's two events, and removing it should free both.

@@ -2,9 +2,12 @@
  * Adapts a pair of get and set delegates into an IConcurrentValueProvider that borrows its
  * read-only, browsable and event state from an existing property description. Reads and writes of
  * Value go straight to the delegates, while lock, evaluation and range state are fixed constants.
- * Most change events are forwarded by subscribing the caller's handler directly on the
- * description. The description must therefore implement each change interface cast to here, or the
- * subscription throws InvalidCastException.
+ * The change events of those constants accept handlers but never raise. ValueChanged and
+ * IsValueEditorReadOnlyChanged keep their handlers here and listen to the description only while
+ * they have any, so an unobserved provider is not kept alive by it. IsBrowsableChanged subscribes
+ * the caller's handler directly on the description. The description must implement IValueChanged,
+ * or the constructor throws InvalidCastException; the casts for the read-only and browsable events
+ * are made on subscription.
  */
 using Eldeza.PropertyPage.Interfaces;
 using System;
@@ -17,6 +20,10 @@
         private readonly global::System.Type _valueType;
         private readonly Func<object?> _getValueFunc;
         private readonly Action<object?> _setValueAction;
+        private readonly IValueChanged _valueChangedSource;
+        private readonly object _subscriptionLock = new object();
+        private EventHandler? _valueChanged;
+        private EventHandler? _isValueEditorReadOnlyChanged;
 
         internal ConcurrentExpandableObjectValueProvider(
                                                         IPropertyDescription propertyDescription,
@@ -33,11 +40,7 @@
             _valueType = valueType;
             _getValueFunc = getValueFunc;
             _setValueAction = setValueAction;
-            ((IValueChanged)_propertyDescription).ValueChanged +=
-                (object? sender, EventArgs args) =>
-                {
-                    ValueChanged?.Invoke(sender, args);
-                };
+            _valueChangedSource = (IValueChanged)propertyDescription;
         }
 
         /// <summary>
@@ -54,15 +57,16 @@
             set
             {
                 _setValueAction.Invoke(value);
-                // Raised with this provider as sender, in addition to any ValueChanged that the
-                // description raises and the constructor forwards.
-                ValueChanged?.Invoke(this, EventArgs.Empty); ;
+                // Both are raised with this provider as sender, in addition to anything forwarded
+                // from the description. The new value may be null, which affects the read-only state.
+                _valueChanged?.Invoke(this, EventArgs.Empty);
+                _isValueEditorReadOnlyChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
         /// <summary>
-        /// These three members ignore the description, even though their matching change events are
-        /// forwarded to it.
+        /// LockState, EvaluationState and RangeValidValues are constants that ignore the
+        /// description, so their matching change events never raise.
         /// </summary>
         public LockState LockState => LockState.Unlocked;
 
@@ -77,47 +81,74 @@
 
         public RangeValues RangeValidValues => RangeValues.Empty;
 
-        public event EventHandler? ValueChanged;
-        public event EventHandler LockStateChanged
+        public event EventHandler? ValueChanged
         {
             add
             {
-                ((ILockStateChanged)_propertyDescription).LockStateChanged += value;
+                lock (_subscriptionLock)
+                {
+                    if (_valueChanged is null && value != null)
+                    {
+                        _valueChangedSource.ValueChanged += OnDescriptionValueChanged;
+                    }
+                    _valueChanged += value;
+                }
             }
 
             remove
             {
-                ((ILockStateChanged)_propertyDescription).LockStateChanged -= value;
+                lock (_subscriptionLock)
+                {
+                    _valueChanged -= value;
+                    if (_valueChanged is null)
+                    {
+                        _valueChangedSource.ValueChanged -= OnDescriptionValueChanged;
+                    }
+                }
             }
+        }
+
+        public event EventHandler LockStateChanged
+        {
+            add { }
+            remove { }
         }
 
         public event EventHandler EvaluationStateChanged
         {
+            add { }
+            remove { }
+        }
+
+        public event EventHandler IsValueEditorReadOnlyChanged
+        {
+            // Also follows the description's ValueChanged because IsValueEditorReadOnly depends on
+            // whether Value is null; the Value setter raises this event for the same reason.
             add
             {
-                ((IEvaluationStateChanged)_propertyDescription).EvaluationStateChanged += value;
+                lock (_subscriptionLock)
+                {
+                    if (_isValueEditorReadOnlyChanged is null && value != null)
+                    {
+                        // The cast comes first: if it throws, nothing has been attached yet.
+                        ((IIsValueEditorReadOnlyChanged)_propertyDescription).IsValueEditorReadOnlyChanged += OnDescriptionReadOnlyStateChanged;
+                        _valueChangedSource.ValueChanged += OnDescriptionReadOnlyStateChanged;
+                    }
+                    _isValueEditorReadOnlyChanged += value;
+                }
             }
 
             remove
             {
-                ((IEvaluationStateChanged)_propertyDescription).EvaluationStateChanged -= value;
-            }
-        }
-
-        public event EventHandler IsValueEditorReadOnlyChanged
-        {
-            // The handler is also subscribed to ValueChanged because IsValueEditorReadOnly depends
-            // on whether Value is null; remove detaches both subscriptions.
-            add
-            {
-                ((IIsValueEditorReadOnlyChanged)_propertyDescription).IsValueEditorReadOnlyChanged += value;
-                ((IValueChanged)_propertyDescription).ValueChanged += value;
-            }
-
-            remove
-            {
-                ((IIsValueEditorReadOnlyChanged)_propertyDescription).IsValueEditorReadOnlyChanged -= value;
-                ((IValueChanged)_propertyDescription).ValueChanged -= value;
+                lock (_subscriptionLock)
+                {
+                    _isValueEditorReadOnlyChanged -= value;
+                    if (_isValueEditorReadOnlyChanged is null)
+                    {
+                        ((IIsValueEditorReadOnlyChanged)_propertyDescription).IsValueEditorReadOnlyChanged -= OnDescriptionReadOnlyStateChanged;
+                        _valueChangedSource.ValueChanged -= OnDescriptionReadOnlyStateChanged;
+                    }
+                }
             }
         }
 
@@ -136,15 +167,18 @@
 
         public event EventHandler RangeValidValuesChanged
         {
-            add
-            {
-                ((IRangeValidValuesChanged)_propertyDescription).RangeValidValuesChanged += value;
-            }
+            add { }
+            remove { }
+        }
 
-            remove
-            {
-                ((IRangeValidValuesChanged)_propertyDescription).RangeValidValuesChanged -= value;
-            }
+        private void OnDescriptionValueChanged(object? sender, EventArgs args)
+        {
+            _valueChanged?.Invoke(sender, args);
+        }
+
+        private void OnDescriptionReadOnlyStateChanged(object? sender, EventArgs args)
+        {
+            _isValueEditorReadOnlyChanged?.Invoke(sender, args);
         }
     }
 }
